A draw ticket carries everything that governs buying numbers: the number price, an optional separate price for the first number, the per-operation and per-day limits, and the voucher size. Yet it cannot say what a given amount buys, so each caller has to work that out itself and may treat the first price or an unset limit differently.

We want to ask a ticket, for an amount and the numbers the player already got today, how many numbers result, their price, what is left unspent, how many vouchers they fill and which limit applied. Existing members must keep behaving as they do.

The ticket is a bag of settings. NumberPrice is a plain property over a field, UseFirstNumberPrice and FirstNumberPrice are auto-properties beside it, and the comment above them says outright that nothing switches between the two prices. LimitPerDayAndPlayer, LimitPerOperation and MaxNumbersPerVoucher are the same kind of get and set pair. Each value is held, and none of them is combined with another.

That leaves the arithmetic to whoever holds the ticket. Other code in the program creates a DrawTicket, fills it one property at a time and then reads individual settings back. Any place that needs to go from money to numbers has to remember the flag, the first price, both limits and the voucher size, in a sensible order. Two places that do it by hand can easily disagree, and the result would be a wrong count or a wrong price, not an error.

A concrete case shows the gap. Take NumberPrice 10, UseFirstNumberPrice true, FirstNumberPrice 25 and an amount of 75. Today the ticket returns 10, true and 25 when asked for each property, and that is all. A caller that divides by NumberPrice alone gets 7 numbers. With the first price honoured, 25 goes on the first number, the remaining 50 buys five more, and the right answer is 6 numbers for exactly 75.

I put the calculation on the ticket because every input except the amount and the day's earlier count is already a member of it. The obvious alternative is to make the NumberPrice getter return the first price when the flag is set. I reject that: it would change what existing readers of NumberPrice get, and a single getter cannot express a sum in which one number costs one thing and the rest another.

The pieces are small enough to be useful alone. PriceOfNumbers goes from a count to a price, NumbersForAmount goes from an amount to a count, and VouchersForNumbers goes from a count to vouchers. QuoteNumbers chains them and applies the limits between the second and the final pricing, so the price always belongs to the count that is actually granted and not to the count the amount could have paid for.

The result needs several values at once, so it is a small read-only type nested in DrawTicket. Out parameters would work, but five outputs make for an ugly call, and storing the answer in new ticket properties would leave stale figures behind whenever a price or limit is set afterwards. Nesting the type also keeps a fairly general name from landing in the shared namespace, where it might clash with something.

Zero needs a decision for the limits. They are ints that a new ticket leaves at 0, so an unset limit and a limit of zero look the same. I treat 0 or less as no limit, because reading it as a ban would make every ticket whose limits were never filled quote nothing. That is probably also what the stored draw settings mean, but it should be checked against the code that loads them.

The daily limit works on what is left, not on the limit itself. With the prices above, LimitPerDayAndPlayer 5 and 3 numbers already given today, 2 remain, so the quote is 2 numbers for 25 plus 10, that is 35, with 40 unspent. If the player is already at or beyond the limit, the remainder is held at zero. A negative earlier count is read as zero, so it cannot widen the limit.

The quote also says which setting decided the count. Someone at a counter who sees 4 numbers for an amount of 75 wants to know why. With LimitPerOperation 4 and no daily limit, the example gives 4 numbers, a price of 55, 20 unspent, and Operation as the reason. The comparisons are strict, so when the amount pays for exactly as many as a limit allows, the amount stays the reason, since nothing was cut.

A missing price is the awkward edge. With NumberPrice at 0 an amount cannot determine a count, and dividing would throw. I let such a ticket yield no ordinary numbers; if the first price is in use and covered, the result is that one number. An amount of zero or less buys nothing at all, so even a first number priced at 0 needs some positive amount before it is quoted.

I read the first price as applying to the first number of the operation, since neither the flag nor the price carries any hint of a longer memory. If the business rule is instead the first number of the day or of the whole draw, this reading has to change, so I state it in the comment on those properties where a maintainer will meet it.

For vouchers, MaxNumbersPerVoucher also starts at 0 on a new ticket, and the class already has DEFAULT_MAX_NUMBERS_PER_VOUCHER at 300 for what looks like this purpose. I use it as the fallback inside the calculation only; the property keeps returning 0 until set. Under the fallback, 300 numbers fill one voucher and 301 need two. Subtracting one before dividing and adding one after rounds up without risking overflow for a very large voucher size. The constant's comment has to change, because it will now have a reader.

The quote deliberately stops at the settings on the ticket. It reserves nothing and does not check how many numbers remain in the draw, because that can change between the question and the sale. The method comment says so, so that nobody takes a quote for a guarantee. Existing properties keep their accessors, so current callers should get what they get now.

Tests should pin the pricing with the first price on and off, including an amount just below it: 24 against a first price of 25 must give nothing and leave 24 unspent. They should cover each limit alone, both together, a limit met exactly and an exhausted day. They should also check a zero NumberPrice, a negative amount, and 0, 300 and 301 numbers against an unset voucher size. One useful general check is that price plus unspent always equals the amount given.

@@ -4,7 +4,8 @@
  * fields, or auto-properties, that a caller fills one by one. The constructor records which method
  * created the instance, and ToString reports it. SetOffer stores six offer bounds in one call.
  * EventInDrawRange checks a timestamp against StartingDate and EndingDate, so those two must be
- * set first for the result to mean anything.
+ * set first for the result to mean anything. QuoteNumbers works out what an amount buys under the
+ * prices, limits and voucher size that are set at the time of the call; it changes nothing.
  */
 using System;
 using WELVOLIA.Common;
@@ -43,8 +44,8 @@
     #region " Const "
 
     /// <summary>
-    /// Nothing shown reads this constant. MaxNumbersPerVoucher does not take its value, so a new
-    /// ticket starts at 0 there until a caller sets it.
+    /// VouchersForNumbers falls back on this value when MaxNumbersPerVoucher is 0 or less. The
+    /// property itself does not take it, so a new ticket starts at 0 there until a caller sets it.
     /// </summary>
     public const int DEFAULT_MAX_NUMBERS_PER_VOUCHER = 300;
 
@@ -61,6 +62,57 @@
     }
 
     #endregion 
+
+    #region " Types "
+
+    /// <summary>
+    /// Says what decided the count of numbers in a NumbersQuote.
+    /// </summary>
+    public enum NumbersLimit
+    {
+      /// <summary>
+      /// No limit cut the count. It is what the amount pays for.
+      /// </summary>
+      Amount,
+      /// <summary>
+      /// LimitPerOperation cut the count.
+      /// </summary>
+      Operation,
+      /// <summary>
+      /// What was left of LimitPerDayAndPlayer cut the count.
+      /// </summary>
+      DayAndPlayer
+    }
+
+    /// <summary>
+    /// The answer of QuoteNumbers. It is a snapshot: later changes to the ticket do not reach it.
+    /// </summary>
+    public class NumbersQuote
+    {
+      internal NumbersQuote(long numbers, decimal price, decimal unspent, long vouchers, NumbersLimit limitedBy)
+      {
+        Numbers = numbers;
+        Price = price;
+        Unspent = unspent;
+        Vouchers = vouchers;
+        LimitedBy = limitedBy;
+      }
+
+      public long Numbers { get; private set; }
+
+      /// <summary>
+      /// Price of all the numbers together. Price plus Unspent is the amount that was asked about.
+      /// </summary>
+      public decimal Price { get; private set; }
+
+      public decimal Unspent { get; private set; }
+
+      public long Vouchers { get; private set; }
+
+      public NumbersLimit LimitedBy { get; private set; }
+    }
+
+    #endregion  // Types
 
     #region " Members "
 
@@ -168,6 +220,9 @@
       get { return m_first_document; }
     }
 
+    /// <summary>
+    /// With 0 or less here, VouchersForNumbers counts with DEFAULT_MAX_NUMBERS_PER_VOUCHER.
+    /// </summary>
     public long MaxNumbersPerVoucher
     {
       set { m_max_numbers_per_voucher = value; }
@@ -277,12 +332,19 @@
       get { return m_code; }
     }//CreationCode
 
+    /// <summary>
+    /// QuoteNumbers takes 0 or less as no limit. Otherwise the numbers that the player already got
+    /// that day count against it.
+    /// </summary>
     public int LimitPerDayAndPlayer
     {
       set { m_limit = value; }
       get { return m_limit; }
     }//LimitPerDayAndPlayer
 
+    /// <summary>
+    /// QuoteNumbers takes 0 or less as no limit.
+    /// </summary>
     public int LimitPerOperation
     {
       set { m_limit_per_operation = value; }
@@ -331,6 +393,10 @@
       get { return m_detail_3; }
     }//Detail3
 
+    /// <summary>
+    /// Price of one number, always as it was set. With 0 or less here, an amount cannot tell how
+    /// many numbers it buys, so NumbersForAmount gives none at this price.
+    /// </summary>
     public decimal NumberPrice
     {
       set { m_number_price = value; }
@@ -338,8 +404,9 @@
     }
 
     /// <summary>
-    /// UseFirstNumberPrice and FirstNumberPrice are auto-properties that are not tied to
-    /// NumberPrice. Nothing here switches between the two prices.
+    /// When UseFirstNumberPrice is true, PriceOfNumbers and NumbersForAmount charge
+    /// FirstNumberPrice for the first number of the operation and NumberPrice for each further
+    /// one. When it is false, FirstNumberPrice is ignored. Setting either leaves NumberPrice alone.
     /// </summary>
     public bool UseFirstNumberPrice { set; get; }
 
@@ -537,6 +604,103 @@
       // compared as they stand.
       return (StartingDate <= eventDateTime && eventDateTime < EndingDate);
     }
+
+    /// <summary>
+    /// Price of that many numbers bought in one operation. No limit is applied here.
+    /// </summary>
+    public decimal PriceOfNumbers(long count)
+    {
+      if (count <= 0)
+      {
+        return 0;
+      }
+
+      if (UseFirstNumberPrice)
+      {
+        return FirstNumberPrice + (count - 1) * NumberPrice;
+      }
+
+      return count * NumberPrice;
+    }
+
+    /// <summary>
+    /// How many whole numbers the amount pays for in one operation. No limit is applied here.
+    /// </summary>
+    public long NumbersForAmount(decimal amount)
+    {
+      long numbers = 0;
+
+      if (amount <= 0)
+      {
+        return 0;
+      }
+
+      if (UseFirstNumberPrice)
+      {
+        // Without the first number there are no further ones, even if NumberPrice is lower.
+        if (amount < FirstNumberPrice)
+        {
+          return 0;
+        }
+
+        numbers = 1;
+        amount -= FirstNumberPrice;
+      }
+
+      if (NumberPrice > 0)
+      {
+        numbers += (long)decimal.Truncate(amount / NumberPrice);
+      }
+
+      return numbers;
+    }
+
+    /// <summary>
+    /// How many vouchers that many numbers fill, counting a partly filled last one.
+    /// </summary>
+    public long VouchersForNumbers(long count)
+    {
+      long perVoucher = MaxNumbersPerVoucher > 0 ? MaxNumbersPerVoucher : DEFAULT_MAX_NUMBERS_PER_VOUCHER;
+
+      if (count <= 0)
+      {
+        return 0;
+      }
+
+      return (count - 1) / perVoucher + 1;
+    }
+
+    /// <summary>
+    /// Works out what the amount buys for a player who already got numbersToday numbers that day.
+    /// It reserves nothing and does not check how many numbers are left in the draw.
+    /// </summary>
+    public NumbersQuote QuoteNumbers(decimal amount, long numbersToday)
+    {
+      long numbers = NumbersForAmount(amount);
+      var limitedBy = NumbersLimit.Amount;
+
+      if (LimitPerOperation > 0 && numbers > LimitPerOperation)
+      {
+        numbers = LimitPerOperation;
+        limitedBy = NumbersLimit.Operation;
+      }
+
+      if (LimitPerDayAndPlayer > 0)
+      {
+        long leftToday = Math.Max(0L, LimitPerDayAndPlayer - Math.Max(0L, numbersToday));
+
+        if (numbers > leftToday)
+        {
+          numbers = leftToday;
+          limitedBy = NumbersLimit.DayAndPlayer;
+        }
+      }
+
+      // Priced after the limits, so that the price belongs to the numbers that are granted.
+      decimal price = PriceOfNumbers(numbers);
+
+      return new NumbersQuote(numbers, price, amount - price, VouchersForNumbers(numbers), limitedBy);
+    }
     #endregion
   }
 }
